The two tests for `GetLocationInfo` repeat the same steps. Each resolves the deployed settings file's full path, loads it and asks the root element for its location text. The only thing that really differs is the set of load options. The expected line text is a bare literal inside an assertion, and the file-name check is wrapped in an awkward if/else around an `Assert.Fail`.

I'd like the tests reshaped so that the load options are the single visible difference between them. The expectations should be stated once. The fallback case should also confirm that no file name or line information leaks into its result.

Today both test methods begin the same way. They call `Path.GetFullPath(validFileName)`, pass the result to `XElement.Load` and call `GetLocationInfo` on the element. The first test passes `LoadOptions.SetLineInfo | LoadOptions.SetBaseUri`. The second uses the one-argument `Load` overload, which reads with `LoadOptions.None`. The comment at the top of the file already says the point of the pair: what the extension can report depends entirely on the load options. The code does not show that. The reader has to compare two three-statement arrange/act sections to spot the one argument that differs.

I want a private static helper that takes a `LoadOptions` value, loads the deployed file from its full path with those options and returns the location text. Each test then names its options in the arrange step and calls the helper in the act step. The helper passes `LoadOptions.None` explicitly in the fallback test. That is exactly what the one-argument `XElement.Load` does, so that test reads the file the same way as before. The base URI, when recorded, still comes from the full path, so the comment on `validFileName` stays true.

An alternative the code suggests is a shared `fileUri` field or an initialize method. But the only thing the assertions need from the path is the file name. `Path.GetFileName` gives the same "ValidSettings.xml" whether it is handed the relative constant or the resolved full path. So the first test can take the file name from `validFileName` directly, and no test needs to see the full path any more. The helper keeps the path resolution in one spot. A `[TestInitialize]` that loads a shared element would not work, because the two tests need different load options.

Next is the file-name assertion. At present it is an if/else: when `fileName` is not null it asserts `Contains`, otherwise it calls `Assert.Fail("Unexpected condition")`. The comment explains this as turning a null into a test failure instead of an exception from `Contains`. I keep that guarantee but state it as an assertion of its own. `Assert.IsFalse(string.IsNullOrEmpty(fileName), "Unexpected condition")` fails with the same message on null. It is a little stricter, because an empty name would also fail instead of trivially passing `Contains`. The `Contains` check then follows on its own line, so the check is not weakened.

The expected line text "Line:2 Pos:2" becomes a named constant. The comment beside it explains that the value follows from where the root element sits in the deployed file. That explanation now lives on the constant, because the second test also refers to it.

The fallback test is where I sharpen coverage. The existing comment says `SetBaseUri` supplies the file name and `SetLineInfo` supplies the line and position, and that dropping either option removes that part of the text. Yet the no-options test only checks that "Undefined location" appears. A result such as "Undefined location Line:2 Pos:2" would pass today. I add two negative assertions: the result must not contain the expected line text, and it must not contain the file name. Both follow directly from the behaviour the file's own comments describe, so they pin the contract rather than guess at it.

Two example inputs show the behaviour. Loading with both options gives the first test the same result as before. The returned text contains "ValidSettings.xml" (taken from the full path the base URI records) and "Line:2 Pos:2", so all three positive assertions pass just as the two did before. Loading with `LoadOptions.None`, the element has no base URI and no line info. The text contains "Undefined location", and under the new assertions it must contain neither "ValidSettings.xml" nor "Line:2 Pos:2". Before, only the first of those three facts was checked.

Edge cases are limited. The helper resolves the path at call time, as each test did, so the current directory is read at the same moment as before. If the deployment step fails, `XElement.Load` still throws from inside the helper and the test fails in the same way. The stack trace simply gains one frame. Nothing outside this class refers to these private members. The test method names, the class attributes and the `DeploymentItem` output folder stay as they are, so test discovery and deployment do not change.

I do not add tests for loading with only one of the two options. The file's comments describe the effect, but the exact text the extension produces for partial information is not stated anywhere in these lines. Inventing expected strings for it would risk pinning behaviour I have not confirmed. The helper makes such cases a two-line addition later, once their exact output is settled.

@@ -29,6 +29,22 @@
       private const string validFileName = @"XObjectLocationInfoExtensionTestInputs/ValidSettings.xml";
 
       /// <summary>
+      /// The line and position of the root element in the deployed file, so editing that file's
+      /// opening lines changes this text.
+      /// </summary>
+      private const string expectedLineInfo = "Line:2 Pos:2";
+
+      /// <summary>
+      /// Loads the deployed file from its full path with the given options and returns the
+      /// location info of its root element.
+      /// </summary>
+      private static string GetValidFileLocationInfo(LoadOptions options)
+      {
+         XElement element = XElement.Load(Path.GetFullPath(validFileName), options);
+         return element.GetLocationInfo();
+      }
+
+      /// <summary>
       /// Tests whether the GetLocationInfo returns the location info properly for a file 
       /// with line info available and base Uri is set for the XObjects
       /// </summary>
@@ -36,26 +52,20 @@
       public void XObjectLocationInfoExtensionBaseUriLineInfoInfoTest()
       {
          // Arrange
-         string fileUri = Path.GetFullPath(validFileName);
          // SetBaseUri supplies the file name and SetLineInfo supplies the line and position;
          // dropping either option removes that part of the expected text.
-         XElement element = XElement.Load(fileUri, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
+         LoadOptions options = LoadOptions.SetLineInfo | LoadOptions.SetBaseUri;
 
          // Act
-         string locationInfo = element.GetLocationInfo();
+         string locationInfo = GetValidFileLocationInfo(options);
 
          // Assert
-         string fileName = Path.GetFileName(fileUri);
-         // The null branch turns an unexpected null into an explicit test failure instead of an
+         string fileName = Path.GetFileName(validFileName);
+         // An unexpected null or empty name becomes an explicit test failure instead of an
          // exception thrown from Contains.
-         if (fileName != null) 
-            Assert.IsTrue(locationInfo.Contains(fileName), "The file name is not found");
-         else
-            Assert.Fail("Unexpected condition");
-
-         // The expected line and position follow from where the root element sits in the deployed
-         // file, so editing that file's opening lines changes this text.
-         Assert.IsTrue(locationInfo.Contains("Line:2 Pos:2"), "The line info is not found");
+         Assert.IsFalse(string.IsNullOrEmpty(fileName), "Unexpected condition");
+         Assert.IsTrue(locationInfo.Contains(fileName), "The file name is not found");
+         Assert.IsTrue(locationInfo.Contains(expectedLineInfo), "The line info is not found");
       }
 
       /// <summary>
@@ -66,16 +76,18 @@
       public void XObjectLocationInfoExtensionNoBaseUriLineInfoInfoTest()
       {
          // Arrange
-         string fileUri = Path.GetFullPath(validFileName);
          // Loading with no options records neither the base URI nor line info, which is the case
          // that must produce the fallback text.
-         XElement element = XElement.Load(fileUri);
+         LoadOptions options = LoadOptions.None;
 
          // Act
-         string locationInfo = element.GetLocationInfo();
+         string locationInfo = GetValidFileLocationInfo(options);
 
          // Assert
          Assert.IsTrue(locationInfo.Contains("Undefined location"), "Unexpected result of the GetLocationInfo");
+         Assert.IsFalse(locationInfo.Contains(expectedLineInfo), "The line info is reported although it was not recorded");
+         Assert.IsFalse(locationInfo.Contains(Path.GetFileName(validFileName)), 
+            "The file name is reported although the base URI was not recorded");
       }
    }
 }
